Reading an image comment ignores the eight-byte character code at the start of the Exif UserComment value. Comments that other tools save with an "ASCII", "UNICODE" or "JIS" code come back with the code name and NUL bytes still in the text, and UTF-16 text is not decoded as UTF-16 at all. Reading should follow that code, and comments with an all-zero code should be read as Shift_JIS, the encoding this program writes in, not the system default. Bytes written today must stay exactly the same, so existing files and readers are unaffected.

The file writes and reads the Exif UserComment property, id 0x9286. Writing in both modes prepends `new string('\0', 8)` to the comment and encodes the result with Shift_JIS. Eight NUL characters become eight zero bytes, so the stored value is an all-zero character-code field followed by Shift_JIS text. In the Exif layout, an all-zero field means "undefined". The format itself is sound. Reading is where it goes wrong.

GetComment decodes the whole value with `Encoding.Default` and then calls `Trim(new char[] { '\0' })`. For values this program wrote, that works by accident: the zero bytes become leading NULs and the trim removes them. The character-code field is never actually read, though. Any value that starts with a real code comes out wrong.

Take a comment saved by another tool as "ASCII\0\0\0hello", thirteen bytes. The present code decodes it to "ASCII\0\0\0hello". Trim only removes NULs from the ends, so the three inner NULs stay, and the caller gets the code name glued to the text. A UNICODE value such as "UNICODE\0" followed by 0x68 0x00 0x69 0x00 is worse. It is decoded byte by byte as single-byte text, giving "UNICODE\0h\0i" after the trailing NUL is trimmed. The text is not readable.

There is also a quieter mismatch. The writer always uses Shift_JIS, but the reader uses `Encoding.Default`. On a Japanese system these are probably the same code page. Anywhere else, a Japanese comment this program wrote itself does not read back as written. Reading undefined-code values with the writer's own encoding fixes that. This is the one difference a caller could notice for files the program produced, and only on systems whose default code page is not Shift_JIS.

I want the decoding in one place, driven by the first eight bytes. I will add constants for the code length and the four byte patterns: "ASCII\0\0\0", "UNICODE\0", "JIS\0\0\0\0\0" and eight zeros. A private decoder takes the raw value and returns the trimmed text. ASCII uses `Encoding.ASCII` on the bytes after the field. JIS uses "iso-2022-jp", which lives in the same code-page set as the "shift_jis" encoding the file already asks for by name. The undefined code uses Shift_JIS. UNICODE needs its own helper. The result is trimmed of NULs at both ends as today, which also removes the zero padding some writers put after the text.

UNICODE is the awkward case. Exif says the UCS-2 text follows the byte order of the TIFF header. That order is not part of what `PropertyItem.Value` hands back, so the decoder has to infer it. A byte-order mark settles it if present: FE FF means big endian and FF FE means little endian, and the mark is skipped. Without a mark, I count zero bytes at even and at odd offsets of the text. Latin and most punctuation have a zero high byte, so zeros cluster at even offsets in big-endian text and at odd offsets in little-endian text. Big endian wins only when even zeros outnumber odd zeros, so ties fall to little endian, the more common order. A trailing odd byte cannot form a character and is left out of the decode.

Applied to the example above, the text part 0x68 0x00 0x69 0x00 has no zeros at even offsets and two at odd offsets. It decodes as little endian to "hi". The ASCII example decodes to "hello". The value this program writes for "abc" is eight zeros then 0x61 0x62 0x63. It matches the undefined pattern, decodes the three bytes with Shift_JIS and returns "abc", which is what it returns today on a Japanese system.

Some values may not start with any known code. They may be shorter than eight bytes, or contain bare text with no field at all. For those I decode the entire value with Shift_JIS and trim, as today but with the writer's encoding instead of the default. That keeps such comments readable instead of cutting off their first eight bytes. A null or empty value now returns "". Previously `GetString` would have been handed whatever GDI+ returned, and a null would have thrown. A matching property with nothing in it is simply an empty comment.

I considered adding the decoding inline in GetComment's loop, but a separate private method keeps GetComment's shape. It still opens the bitmap, takes the first property with `IdCome`, and disposes. The branching can be followed on its own, and helpers can share the prefix comparison. A manual loop compares the prefix because the file has no byte-array comparison to reuse, and a loop avoids pulling in another namespace.

On the writing side, the two copies of "prepend eight NULs and encode" move into one helper that builds the byte array directly. It copies the zero code field and then the Shift_JIS bytes of the comment. The result is byte for byte what the string trick produced, since Shift_JIS maps U+0000 to a single zero byte and carries no state between characters. Both the OverWrite branch and WriteForceCome call it, so the written field and the undefined pattern the reader checks come from the same constant.

This also means the comment in the OverWrite branch needs updating. It says GetComment "trims them back off", which will no longer describe how the code field is handled. The length example still holds: "abc" still gives an 11-byte value and `Len` 11. The file's header comment says only that GetComment returns the first matching property's text, so I will extend it to say how values are written and how the reader chooses a decoding. WriteForceCome's summary still holds as it is.

Nothing a caller passes or receives in WriteExifComment changes. It still returns true whenever it returns, still skips saving in OverWrite mode when no comment property exists, and ForceWrite still repurposes the first property or creates one. The existing call with "again" in ForceWrite mode writes the same bytes as before. GetComment keeps its internal signature and still returns "" when no property matches.

A test should pin these down. An image written with ForceWrite and a Japanese comment should read back identically through GetComment. Images carrying ASCII, UNICODE little-endian, UNICODE with a big-endian mark and JIS comments should return only the text. A value shorter than eight bytes should decode whole. The fixture bytes for the written "abc" case should be compared exactly against eight zeros followed by 0x61 0x62 0x63. That last check guards the promise that the stored format does not move.

@@ -2,7 +2,9 @@
  * Reads and rewrites an image file's comment property through System.Drawing. WriteExifComment
  * loads the file into a Bitmap and sets the property according to the mode given. SaveJpegFile
  * then saves to a temporary JPEG in the same folder and copies it over the original, because the
- * Bitmap holds the source file open. GetComment returns the first matching property's text. The
+ * Bitmap holds the source file open. Comments are written behind an all-zero (undefined) eight-byte
+ * character code, followed by Shift_JIS text. GetComment returns the first matching property's
+ * text, decoded according to the ASCII, UNICODE, JIS or undefined code that leads the value. The
  * static tmpFile field holds each write's temporary path.
  */
 using System;
@@ -18,6 +20,12 @@
     public static class ExifComment
     {
         private const int IdCome = 0x9286;
+        // UserComment の先頭8バイトは文字コード指定
+        private const int CodeLength = 8;
+        private static readonly byte[] CodeAscii = Encoding.ASCII.GetBytes("ASCII\0\0\0");
+        private static readonly byte[] CodeUnicode = Encoding.ASCII.GetBytes("UNICODE\0");
+        private static readonly byte[] CodeJis = Encoding.ASCII.GetBytes("JIS\0\0\0\0\0");
+        private static readonly byte[] CodeUndefined = new byte[CodeLength];
         private static string tmpFile = "";
 
         /// <summary>
@@ -46,11 +54,10 @@
                         PropertyItem pi = bmp.PropertyItems[i];
                         if (pi.Id == IdCome)
                         {
-                            // Eight '\0' characters become eight zero bytes in Shift_JIS ahead of
-                            // the text, so "abc" gives an 11-byte value and Len 11; GetComment
-                            // trims them back off.
-                            comment = new string('\0', 8) + comment;
-                            pi.Value = Encoding.GetEncoding("shift_jis").GetBytes(comment);
+                            // The value starts with the eight-byte character code, left all zero
+                            // (undefined), ahead of the Shift_JIS text, so "abc" gives an 11-byte
+                            // value and Len 11; GetComment reads the code and skips it.
+                            pi.Value = EncodeComment(comment);
                             pi.Len = pi.Value.Length;
                             bmp.SetPropertyItem(pi);
                             isWrite = true;
@@ -90,12 +97,23 @@
             p.Id = IdCome;
             p.Type = 7;
 
-            comment = new string('\0', 8) + comment;
-            p.Value = Encoding.GetEncoding("shift_jis").GetBytes(comment);
+            p.Value = EncodeComment(comment);
             p.Len = p.Value.Length;
             bmp.SetPropertyItem(p);
 
             return true;
+        }
+
+        /// <summary>
+        /// 未定義(全て0)の文字コード指定8バイトの後に Shift_JIS のテキストを続けた値を作る
+        /// </summary>
+        private static byte[] EncodeComment(string comment)
+        {
+            byte[] text = Encoding.GetEncoding("shift_jis").GetBytes(comment);
+            byte[] value = new byte[CodeLength + text.Length];
+            Array.Copy(CodeUndefined, value, CodeLength);
+            Array.Copy(text, 0, value, CodeLength, text.Length);
+            return value;
         }
 
         private static string GetTmpFile(string saveFile)
@@ -143,16 +161,87 @@
             {
                 if (pItem.Id == IdCome)
                 {
-                    // Decodes with Encoding.Default and trims '\0' from both ends, which drops the
-                    // eight zero bytes written ahead of the text; returns "" when no property
+                    // Reads the eight-byte character code ahead of the text and decodes the rest
+                    // to match it, trimming '\0' from both ends; returns "" when no property
                     // matches.
-                    retValue = Encoding.Default.GetString(pItem.Value);
-                    retValue = retValue.Trim(new char[] { '\0' });
+                    retValue = DecodeComment(pItem.Value);
                     break;
                 }
             }
             bmp.Dispose();
             return retValue;
         }
+
+        /// <summary>
+        /// UserComment の値を文字コード指定に従って文字列にする
+        /// </summary>
+        private static string DecodeComment(byte[] value)
+        {
+            if (value == null || value.Length == 0) return "";
+
+            string text;
+            if (value.Length < CodeLength || !HasKnownCode(value))
+            {
+                // 文字コード指定がなければ全体を Shift_JIS として読む
+                text = Encoding.GetEncoding("shift_jis").GetString(value);
+            }
+            else if (StartsWithCode(value, CodeAscii))
+            {
+                text = Encoding.ASCII.GetString(value, CodeLength, value.Length - CodeLength);
+            }
+            else if (StartsWithCode(value, CodeUnicode))
+            {
+                text = DecodeUnicode(value, CodeLength);
+            }
+            else if (StartsWithCode(value, CodeJis))
+            {
+                text = Encoding.GetEncoding("iso-2022-jp").GetString(value, CodeLength, value.Length - CodeLength);
+            }
+            else
+            {
+                // 未定義(全て0)は書き込み時と同じ Shift_JIS
+                text = Encoding.GetEncoding("shift_jis").GetString(value, CodeLength, value.Length - CodeLength);
+            }
+            return text.Trim(new char[] { '\0' });
+        }
+
+        private static bool HasKnownCode(byte[] value)
+        {
+            return StartsWithCode(value, CodeAscii) || StartsWithCode(value, CodeUnicode)
+                || StartsWithCode(value, CodeJis) || StartsWithCode(value, CodeUndefined);
+        }
+
+        private static bool StartsWithCode(byte[] value, byte[] code)
+        {
+            if (value.Length < code.Length) return false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (value[i] != code[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// UNICODE 指定のテキストを読む。バイト順はBOM、なければ0バイトの位置で判断する
+        /// </summary>
+        private static string DecodeUnicode(byte[] value, int start)
+        {
+            int count = value.Length - start;
+            if (count >= 2 && value[start] == 0xFE && value[start + 1] == 0xFF)
+                return Encoding.BigEndianUnicode.GetString(value, start + 2, (count - 2) - (count - 2) % 2);
+            if (count >= 2 && value[start] == 0xFF && value[start + 1] == 0xFE)
+                return Encoding.Unicode.GetString(value, start + 2, (count - 2) - (count - 2) % 2);
+
+            int evenZero = 0;
+            int oddZero = 0;
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                if (value[start + i] == 0) evenZero++;
+                if (value[start + i + 1] == 0) oddZero++;
+            }
+            // 上位バイトが0になりやすいので、偶数位置に0が多ければビッグエンディアンとみなす
+            Encoding enc = evenZero > oddZero ? Encoding.BigEndianUnicode : Encoding.Unicode;
+            return enc.GetString(value, start, count - count % 2);
+        }
     }
 }
